Exporting the brand messages always asks for a file, and once the JSON is written the screen forgets all about it. Someone who keeps an exported copy next to the project has to pick the same path after every change, and nothing tells them that the copy no longer matches the list. Let the view find out where the last export went and whether messages were added, edited or deleted here since then, and let it refresh that file without asking again. If there is no earlier export, or its folder is gone, ask for a path as today.

The export today is a one-shot action. SaveAs opens an XtraSaveFileDialog, and on OK it serializes notifications and writes the text to dialog.FileName. That path lives only as long as the dialog does, so once the using block ends nothing in the view model knows that a file was written or where. Each further export has to start from the dialog.

The other half of the gap is in the three operations that change the list. Delete removes the item, New adds the accepted DTO and Open hands the selected item to a dialog, and each of them ends with project.SaveChanges(true). That keeps the project up to date, but the exported JSON is a separate copy that none of them touches. The copy goes stale silently, and the view has no property it could use to say so.

Two pieces of state answer this: the path of the last export, and a flag that says whether the list was changed here after it. Both become readable properties that raise a change notification when their value changes, so a bound label or button can follow them. Their setters are private, because only the export and the list operations know when these values are true.

I considered writing the file again automatically after every SaveChanges(true). That would keep the copy fresh, but it would overwrite a file outside the project on each small edit, and an unreachable drive would turn a simple delete into a file error. The header describes the export as something separate that does not save the project, and I want to keep that separation. The user should decide when the file is rewritten, with the flag as the hint.

Refreshing becomes its own public method, UpdateExport, beside SaveAs. SaveAs keeps its meaning: it always asks. UpdateExport writes straight to the remembered path, and falls back to SaveAs when there is none. It also falls back when the folder of that path no longer exists, for example after a removable drive is unplugged, because File.WriteAllText does not create folders and would throw. If only the file itself was deleted, the folder is still there and the write simply creates it again.

Both routes should produce the same content, so the serialization moves into one private method that takes the file name. It keeps the call to RestCallService.Serialize with false as the second argument, and it still overwrites whatever is at the path. The two new values are set only after File.WriteAllText returns. If the write throws, the exception reaches the caller as it does now, and a failed first export does not leave behind a path that was never written properly.

Marking goes through one small method called from Delete, New and Open. It does nothing until an export exists, since there is no file to be outdated. I call it right after Remove and Add, before the project save, because from that moment the list differs from the exported text even if SaveChanges then fails. In Open it sits inside the OK branch. I do not compare the item before and after, so pressing OK without changing anything also marks the export as outdated. A needless refresh is a cheaper mistake than a missed one.

Take a user who exports to C:\data\messages.json and then adds a message with OK. Under the present lines the list has the new entry, the file does not, and the only way to bring it up to date is SaveAs with the path picked again. With the new lines LastExportPath holds C:\data\messages.json after the export and IsExportOutdated is false. Adding the message turns the flag to true, and UpdateExport rewrites that file with no dialog and turns it back to false.

A second case is a user who has exported nothing and deletes a message with Yes. The removal and the project save happen as before, LastExportPath is null, and IsExportOutdated stays false. If UpdateExport is called now, it opens the same save dialog that SaveAs opens. Cancelling that dialog writes nothing and leaves both values alone. Exporting to a second file later replaces the remembered path, so only the most recent export is tracked.

There are limits I accept. The path is kept in memory only, so a new view model starts without one, which avoids adding anything to stored settings. Changes made to the list by other code do not set the flag, and the property comment says that it covers changes made through this view model. I leave IBrandMessagesViewModel alone, so a view that holds only the interface probably needs the new members added there later, or has to reach the class itself.

One thing has to be checked before relying on this: the constructor assigns only project, so I need to confirm where notifications gets its value. If it is null, New already fails at the Add call, and it will fail at the same place afterwards, before the flag is touched. The new code uses the field in the same way as the present export and does not make that situation better or worse.

Tests should pin the flag and the path around the list operations. ShowDialog is virtual, so a subclass can return OK or Cancel for New and Open without showing a window. The export itself needs the save dialog for its first path, so that part probably stays a manual check unless the dialog gets a similar hook. The cases worth covering are: no export means the flag never becomes true, OK after an export sets it, Cancel does not, a refresh clears it and writes the current list to the same file, and a missing folder leads back to the dialog.

@@ -2,7 +2,9 @@
  * Edits the list of brand notifications kept for one brand project. The user picks an entry, adds
  * or edits it in a modal dialog, deletes it after a Yes/No prompt, or exports the whole list to a
  * JSON file. Each change that reaches the list is saved at once through the project's
- * SaveChanges(true); the export only serializes and writes, without saving. Dialogs come through
+ * SaveChanges(true); the export only serializes and writes, without saving. The path of the last
+ * export is kept for the lifetime of the view model, so the same file can be written again without
+ * a dialog, and changes made here since that export mark it as outdated. Dialogs come through
  * DialogHelper for this view model, and a subclass can override ShowDialog to show them
  * differently.
  */
@@ -22,6 +24,8 @@
         private IBrandSoftwareObject project;
         private BrandMessageCollection notifications;
         private IBrandNotification selectedItem;
+        private string lastExportPath;
+        private bool isExportOutdated;
 
         public BrandMessagesViewModel(IBrandSoftwareObject brandProject) {
             project = brandProject;
@@ -48,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// File written by the last export of this view model; null until the first export.
+        /// </summary>
+        public string LastExportPath {
+            get { return lastExportPath; }
+            private set {
+                if(lastExportPath != value) {
+                    lastExportPath = value;
+                    RaisePropertyChanged("LastExportPath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list was changed through this view model after the last export. Stays
+        /// false while nothing has been exported yet.
+        /// </summary>
+        public bool IsExportOutdated {
+            get { return isExportOutdated; }
+            private set {
+                if(isExportOutdated != value) {
+                    isExportOutdated = value;
+                    RaisePropertyChanged("IsExportOutdated");
+                }
+            }
+        }
+
         public virtual DialogResult ShowDialog(UserControl control) {
             var service = DialogHelper.GetDialogService(this);
             return service.ShowDialog(control);
@@ -63,6 +94,7 @@
                 // The cast means a selected item that is not a NotificationDTO throws
                 // InvalidCastException here.
                 notifications.Remove((NotificationDTO)SelectedItem);
+                MarkExportOutdated();
                 // Cleared before saving so IsItemSelected reports false once the item is gone.
                 SelectedItem = null;
                 project.SaveChanges(true);
@@ -77,6 +109,7 @@
                 // nothing is saved.
                 if (ShowDialog(control) == DialogResult.OK) {
                     notifications.Add(brandNotification);
+                    MarkExportOutdated();
                     project.SaveChanges(true);
                 }                
             }
@@ -88,6 +121,7 @@
                 // project save.
                 var control = new BrandNotificationDialog(SelectedItem);
                 if (ShowDialog(control) == DialogResult.OK) {
+                    MarkExportOutdated();
                     project.SaveChanges(true);
                 }                
             }
@@ -97,10 +131,36 @@
             using (var dialog = new XtraSaveFileDialog()) {
                 dialog.Filter = "Json Files(.json)|*.json";
                 if (dialog.ShowDialog() == DialogResult.OK) {
-                    // The serialized text overwrites any existing file at the chosen path.
-                    var json = RestCallService.Serialize(notifications, false);
-                    File.WriteAllText(dialog.FileName, json);
+                    WriteExport(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the file of the last export without asking for a path. Falls back to
+        /// SaveAs before the first export, or when the folder of that file no longer exists.
+        /// </summary>
+        public void UpdateExport() {
+            if(LastExportPath == null || !Directory.Exists(Path.GetDirectoryName(LastExportPath))) {
+                SaveAs();
+                return;
+            }
+            WriteExport(LastExportPath);
+        }
+
+        private void WriteExport(string fileName) {
+            // The serialized text overwrites any existing file at the given path.
+            var json = RestCallService.Serialize(notifications, false);
+            File.WriteAllText(fileName, json);
+            // Reached only after a successful write, so a failed export changes neither value.
+            LastExportPath = fileName;
+            IsExportOutdated = false;
+        }
+
+        private void MarkExportOutdated() {
+            // Before the first export there is no file that could be outdated.
+            if(LastExportPath != null) {
+                IsExportOutdated = true;
             }
         }
     }
